A row in a pet's skill list shows only the skill's name and description. The skill level is read but never shown, nothing says whether the row is the leader skill, the pet's own skill, a learned skill or an empty slot, and the exp part misbehaves. A leader row, an own-skill row, an empty slot or an unknown skill all get "MAX" in the exp label, and the exp block stays on screen unless the caller hides it. The row should show the level and the kind, and fill an exp bar. The exp block should appear only for a learned, known skill, and only while the caller allows it. Existing calls must keep working.

Today FreshUIWithPetSkill works out the row's kind, skill id, name, remark, level and, for a learned skill, the exp towards the next level. It keeps all of these in fields and exposes them through read-only properties. On screen only three things change: the name label, the description label and the exp label. mSkillLevel is filled from sk.skilllevel and offered through skillLevel, but no label shows it. The kind is stored in mKind and never shown either, so a leader skill, an innate skill and a learned one look the same in the list.

The exp label has a flaw that comes from how the fields are reset. At the start of every refresh, mExp and mNextExp are set to zero, and only a learned row with a known skill overwrites them. The label line is `mNextExp > 0 ? mExp + "/" + mNextExp : "MAX"`, so every row that is not a learned, known skill lands in the "MAX" branch. A leader row reads "MAX", an empty slot reads "MAX", and a learned slot whose id names no skill reads "MAX". The comment above that line says only the last level should show MAX. In practice that is not what happens.

Visibility has a related gap. go_Exp is switched only by setExpVisible, and FreshUIWithPetSkill never touches it. A fresh row therefore shows whatever the prefab has. If a caller passes true, the exp block appears even on a leader row, where exp means nothing. The book view gets this right only because it hides the exp block by hand after every refresh.

I want the row to decide for itself when exp makes sense. The rule is simple: the exp block is on screen when the caller has not hidden it, the kind is KIND_LEARNED, and the skill was found. I keep mExpVisible exactly as the caller's request, and expVisible still returns it unchanged. The rule itself goes into a new read-only property, isExpShown. A private helper applies that property to go_Exp, and both setExpVisible and FreshUIWithPetSkill call it. Then the order of the two calls no longer matters. Refreshing after hiding keeps the block hidden, and hiding after refreshing hides it as before.

For the rule I need to know whether the skill was actually found. mSkillId alone cannot tell me, because it is set from info.d or info.id before the lookup, and an unknown id leaves it non-zero. So I add a flag, mHasSkill. It is cleared together with the other fields at the top of the refresh and set at the start of the `sk != null` branch. It also becomes a public hasSkill property, because list code will probably want to tell an empty or broken row from a real one without comparing strings.

The exp text follows the same rule. When the row is a learned, known skill, the text is "exp/next", or "MAX" when nextexp is zero or below. In every other case it is an empty string, so a hidden block does not carry stale or misleading text if a prefab places the label outside go_Exp. I fix the MAX comment to say that it is the last level of a learned skill that shows MAX.

For the progress bar I add a serialized Transform, tr_ExpFill, and scale its x by a new expRatio property. When nextExp is positive, expRatio is mExp / mNextExp clamped with Mathf.Clamp01, so an exp value above the threshold cannot overflow the bar. It is 1 for a learned skill at its last level, which shows MAX, and 0 for everything else. Scaling a Transform needs only the Unity API the file already imports, so I do not have to guess at a slider component. I keep the y and z of the existing localScale so the prefab's layout is left alone.

For the level I add lab_SkillLevel, which reads "Lv." followed by the level when the level is positive, and stays empty otherwise. For the kind I add lab_SkillKind. Its titles come from a serialized string array indexed by the four KIND_ constants, with English defaults that designers can override on the prefab. A kind outside the array, or a null entry, gives an empty title rather than an exception, because callers pass bare integers such as 0 to 3 and nothing enforces the range.

All new serialized fields are optional. The current prefab will not have them wired, so each is guarded against null in the same way the existing labels are. The existing prefab therefore keeps working while the layout is extended. I also leave CreatePetSkillInfoView and the public method signatures untouched. Both FreshUIWithPetSkill overloads and setExpVisible keep their shapes, and the calls elsewhere compile as they are. The unused apet parameter stays, and its comment remains true.

Take a learned slot where info.d names a skill with nextexp 100 and info.e is 30. Today the exp label reads "30/100" and go_Exp stays as the prefab has it. After the change the label still reads "30/100", the level label reads "Lv." with the skill's level, the kind label reads the learned title, and the fill's x scale is 0.3. The exp block is active unless setExpVisible(false) was called.

Now take a leader row built with kind 0 for a known skill. Today it shows the name and remark, with "MAX" in the exp label. After the change the exp label is empty, the fill is 0, go_Exp is inactive, and the kind label shows the leader title. An empty slot passed as kind 3 with null info now clears the name, description and level. It hides the exp block, shows the empty title, and leaves hasSkill false.

There are a few edge cases. A learned skill whose nextexp is 0 shows "MAX" with a full bar, which matches the old comment's intent. A learned slot with an unknown id shows no exp at all, instead of a false "MAX". Calling setExpVisible(true) on a leader row no longer reveals the block. That difference is intended and follows the task. The book view still ends up with a hidden exp block, since it asks for that.

A test should pin down several things: the exp label text for a learned row below the last level and at it; an empty exp text and isExpShown false for kinds 0, 1 and 3; expRatio clamping when exp exceeds nextexp; and that isExpShown follows setExpVisible whether it is called before or after the refresh. It should also check that expVisible keeps returning exactly what was last passed to setExpVisible, and that an out-of-range kind gives an empty title.

@@ -2,11 +2,12 @@
 
 /// <summary>
 /// One row of a pet's skill list: the kind of row (0 leader skill, 1 the pet's own skill, 2 a
-/// learned skill, 3 an empty slot), the skill's name, description and level, and for a learned
-/// skill its exp towards the next level (exp / nextExp), which setExpVisible can hide. A learned
-/// slot names its skill by d (its exp is e); a skill given by number alone (a book, the leader
-/// skill) by id. Made from the "TALVENOPetSkillInfoView" prefab; it is a cell of a vertical
-/// MDPanelView.
+/// learned skill, 3 an empty slot), shown by its title, the skill's name, description and level,
+/// and for a learned skill its exp towards the next level (exp / nextExp) as text and as a bar.
+/// The exp part is shown only for a learned skill that is known, and setExpVisible can hide it
+/// further. A learned slot names its skill by d (its exp is e); a skill given by number alone
+/// (a book, the leader skill) by id. Made from the "TALVENOPetSkillInfoView" prefab; it is a cell
+/// of a vertical MDPanelView. The level, kind and bar parts are optional in the prefab.
 /// </summary>
 public class TALVENOPetSkillInfoView : MonoBehaviour
 {
@@ -23,6 +24,14 @@
 	MDSQYText lab_SkillExp;
 	[SerializeField]
 	GameObject go_Exp;
+	[SerializeField]
+	MDSQYText lab_SkillLevel;
+	[SerializeField]
+	MDSQYText lab_SkillKind;
+	[SerializeField]
+	Transform tr_ExpFill;
+	[SerializeField]
+	string[] kindTitles = { "Leader", "Own", "Learned", "Empty" };
 
 	int mKind;
 	int mSkillId;
@@ -32,6 +41,7 @@
 	int mExp;
 	int mNextExp;
 	bool mExpVisible = true;
+	bool mHasSkill;
 
 	public int kind
 	{
@@ -73,6 +83,39 @@
 		get { return mExpVisible; }
 	}
 
+	/// <summary>
+	/// Whether the row names a known skill (false for an empty slot or an unknown id).
+	/// </summary>
+	public bool hasSkill
+	{
+		get { return mHasSkill; }
+	}
+
+	/// <summary>
+	/// Whether the exp part is on screen: only a learned row with a known skill shows it, and
+	/// only while setExpVisible has not hidden it.
+	/// </summary>
+	public bool isExpShown
+	{
+		get { return mExpVisible && mKind == KIND_LEARNED && mHasSkill; }
+	}
+
+	/// <summary>
+	/// How far the exp is towards the next level, from 0 to 1; a learned skill at its last level
+	/// is full, any other row is empty.
+	/// </summary>
+	public float expRatio
+	{
+		get
+		{
+			if (mNextExp > 0)
+			{
+				return Mathf.Clamp01((float)mExp / mNextExp);
+			}
+			return mKind == KIND_LEARNED && mHasSkill ? 1f : 0f;
+		}
+	}
+
 	public void FreshUIWithPetSkill(int kind, NegSkillInfo info)
 	{
 		FreshUIWithPetSkill(kind, info, null);
@@ -80,7 +123,8 @@
 
 	/// <summary>
 	/// The pet the row belongs to (null for a skill shown on its own) is not needed to name the
-	/// skill; an empty slot or an unknown skill shows no skill.
+	/// skill; an empty slot or an unknown skill shows no skill. The exp part is shown or hidden
+	/// again by the new kind, keeping what setExpVisible asked for.
 	/// </summary>
 	public void FreshUIWithPetSkill(int kind, NegSkillInfo info, Pet apet)
 	{
@@ -91,12 +135,14 @@
 		mSkillLevel = 0;
 		mExp = 0;
 		mNextExp = 0;
+		mHasSkill = false;
 		if (kind != KIND_EMPTY && info != null)
 		{
 			mSkillId = info.d > 0 ? info.d : info.id;
 			skill sk = SkillController.getInstance().getSkill(mSkillId);
 			if (sk != null)
 			{
+				mHasSkill = true;
 				mSkillName = sk.name == null ? string.Empty : sk.name;
 				mSkillDes = sk.remark == null ? string.Empty : sk.remark;
 				mSkillLevel = sk.skilllevel;
@@ -115,19 +161,62 @@
 		{
 			UI.SetLabelText(lab_SkillDes, mSkillDes);
 		}
+		if (lab_SkillLevel != null)
+		{
+			UI.SetLabelText(lab_SkillLevel, mSkillLevel > 0 ? "Lv." + mSkillLevel : string.Empty);
+		}
+		if (lab_SkillKind != null)
+		{
+			UI.SetLabelText(lab_SkillKind, GetKindTitle(mKind));
+		}
 		if (lab_SkillExp != null)
 		{
-			// The last level (no exp to the next) shows MAX.
-			UI.SetLabelText(lab_SkillExp, mNextExp > 0 ? mExp + "/" + mNextExp : "MAX");
-		}
+			UI.SetLabelText(lab_SkillExp, GetExpText());
+		}
+		ApplyExpFill();
+		ApplyExpVisibility();
 	}
 
 	public void setExpVisible(bool visible)
 	{
 		mExpVisible = visible;
+		ApplyExpVisibility();
+	}
+
+	string GetKindTitle(int kind)
+	{
+		if (kindTitles == null || kind < 0 || kind >= kindTitles.Length)
+		{
+			return string.Empty;
+		}
+		return kindTitles[kind] == null ? string.Empty : kindTitles[kind];
+	}
+
+	string GetExpText()
+	{
+		if (mKind != KIND_LEARNED || !mHasSkill)
+		{
+			return string.Empty;
+		}
+		// The last level of a learned skill (no exp to the next) shows MAX.
+		return mNextExp > 0 ? mExp + "/" + mNextExp : "MAX";
+	}
+
+	void ApplyExpFill()
+	{
+		if (tr_ExpFill != null)
+		{
+			Vector3 scale = tr_ExpFill.localScale;
+			scale.x = expRatio;
+			tr_ExpFill.localScale = scale;
+		}
+	}
+
+	void ApplyExpVisibility()
+	{
 		if (go_Exp != null)
 		{
-			go_Exp.SetActive(visible);
+			go_Exp.SetActive(isExpShown);
 		}
 	}
 
